The seller window's once-a-second countdown does more work than it needs to. Every tick it rebuilds the remaining-time text and reassigns the label, even when the shown second has not changed. Every state switch re-toggles every state object. If the window is initialised more than once, the same one-second job can be registered twice, so the work doubles. The window should keep showing the same countdown, switch states at the same moments and behave the same for buying and claiming, while each tick does only the work that changes what is on screen.

The view runs a periodic job for as long as a seller is still waiting. In `Init`, when `seller.CanGet()` is false, it switches to state 1, calls `Countdown` once by hand and then registers `this.Countdown` with `TaskManager.Interval(this.Countdown, 1000)`. Each tick, `Countdown` asks `seller.CanGet()`. If that is false, it formats `seller.expire + 10 - Now.Seconds` through `Function.FormatTime` and assigns the result to `mCountdownLabel.text`. If it is true, it removes the task and calls `ChangeState(0)`. The same remove-and-switch pair appears in the `SSELLER_BUY` response once `goodsNum` reaches `goodsMaxNum`, and `Terminate` removes the task with no condition.

The weak spots are in the parts that repeat. First, the label is written on every tick with no check that the number has changed. A one-second interval does not promise one call per wall-clock second. If two calls land inside the same second, the second call still formats a new string and hands it to the label. A label text setter usually marks the widget dirty and forces a rebuild, so the same digits end up re-laid out for nothing. Second, `ChangeState` loops over every entry in `states` and calls `SetActive` on each one, even when the object is already in the wanted state and even when the requested state is the one already shown. Third, nothing guards the registration. `Init` is public and returns `this`, and callers reach it through `UIManager.Replace<...>().Init(id)`. If it ever runs twice on the same instance, a second `TaskManager.Interval` goes in. Unless the task manager drops duplicates, which I would still have to check, `Countdown` then runs twice a second, and every cost above doubles.

The fix I want is small and stays in this class. I will keep the last remaining-seconds value that was actually shown, and write the label only when the new value differs. I will keep the index of the state currently displayed, and let `ChangeState` return at once when asked for that same state. When it does switch, it will touch only the objects whose `activeSelf` differs from the target. Registration and removal of the timer move behind two small helpers, `StartCountdown` and `StopCountdown`. They track in a `countdownRunning` flag whether the interval is live, so it can be registered at most once and removed only when it really exists.

I considered caching the formatted string. Comparing the number is enough, though: the string is only built when the number moves, so a second cache adds nothing. I also considered changing the interval length, but that would alter how quickly the display catches up with `Now.Seconds`, which is visible behaviour. The tick rate stays at 1000.

One detail about types. I do not know whether `seller.expire` and `Now.Seconds` are `int` or `long`, and `Function.FormatTime` accepts whatever their difference is today. So I compute the remainder with `var`, keep it in its own type for the `FormatTime` call, and store the last shown value in a `long` field. Both an `int` and a `long` widen into that field and compare against it without a cast. The sentinel is `long.MinValue`, which no real remainder reaches, so the first tick always writes the label.

`StartCountdown` resets that sentinel, registers the interval if the flag says it is not running, and then calls `Countdown` once so the label is filled immediately, as it is today. I register before the manual call on purpose. If that first call already finds `CanGet()` true, its `StopCountdown` then really removes the registration. In the old order, the manual call would run first and the interval would be added afterwards regardless. Because `Init` only starts the countdown when `CanGet()` was false a moment earlier, this difference should almost never show up, but the new order is the consistent one.

`Init` also gains a `StopCountdown()` in the branch where the seller can already be claimed. A re-initialisation that finds the seller ready then does not leave a ticking job behind from the earlier call. For a first call the flag is false, so the stop is a no-op.

`Terminate` swaps its bare `TaskManager.Remove(this.Countdown)` for `StopCountdown()`. The `SSELLER_BUY` branch does the same swap when the goods run out. Both still end with the same state as before: the task gone and, in the purchase case, state 0 shown.

Inside `Countdown`, a null `seller` now stops the timer instead of letting it tick forever doing nothing. `Init` only starts the countdown after `seller` was found, so in practice this branch only protects against misuse. The claim path and the text format are unchanged. `FormatTime` receives the same value expression as today.

Here is an example. Take `expire` = 1000 and `Now.Seconds` = 950, so the remainder is 60. Today, two ticks arriving at 950 each call `FormatTime(60)` and assign the label twice. With the new lines, the first tick sees `lastRemain` at `long.MinValue`, writes `FormatTime(60)` and stores 60. The second tick computes 60 again and returns without touching the label. At 951 the remainder is 59, so the label is written once more. Visually nothing differs.

A second example. Suppose `Init` is called twice on the same window while the seller is still waiting. Today that gives two intervals, and with the remainder at 30, `Countdown` formats and assigns twice per second until the end. With the new lines, the second `StartCountdown` sees `countdownRunning` already true, only resets `lastRemain` and refreshes the label once, and one interval keeps running. When `CanGet()` turns true, a single `StopCountdown` removes the single registration, and `ChangeState(0)` switches the objects.

On `ChangeState`, `currentState` starts at -1, which is never a valid index. The first call therefore always walks the list and brings every object in line with the prefab, even if the prefab had both states active. Later calls with the same index return immediately. Anything this class does not control could still toggle the state objects behind its back. Nothing here does that, so I accept it, and the per-object `activeSelf` check keeps the loop correct in that case anyway.

A test should pin down three things. The label text must match `Function.FormatTime` of the remainder after every tick. Calling `Countdown` twice at the same `Now.Seconds` must leave the label assigned only once. Calling `Init` twice while waiting must leave exactly one live interval, and after `CanGet()` flips, no interval at all. It is also worth checking that a purchase reaching `goodsMaxNum` stops the countdown and shows state 0, and that closing the window while counting leaves nothing registered.

@@ -20,6 +20,9 @@
 	protected Reward buyReward;
 
 	protected System.Collections.Generic.List<GameObject> states = new System.Collections.Generic.List<GameObject>();
+	protected int currentState = -1; // 当前显示的状态，-1 表示尚未设置
+	protected long lastRemain = long.MinValue; // 上次显示的剩余秒数，用于避免重复刷新文本
+	protected bool countdownRunning = false; // 倒计时任务是否已注册
 
 	protected override void Initialite() {
 		base.Initialite(UIBase.HomeButtonType.BACK);
@@ -30,7 +33,7 @@
 	}
 
 	protected override void Terminate() {
-		TaskManager.Remove(this.Countdown);
+		this.StopCountdown();
 		mHttp.RemoveEventListener(Protocol.SSELLER_BUY, this.HttpRequestEventHandler);
 		mHttp.RemoveEventListener(Protocol.SSELLER_GETUSSREWARD, this.HttpRequestEventHandler);
 		base.Terminate();
@@ -67,11 +70,11 @@
             mBuyIconBox.SetTips(buyReward);
 
             if (seller.CanGet()) {
+                this.StopCountdown();
                 this.ChangeState(0);
             } else {
                 this.ChangeState(1);
-                this.Countdown();
-                TaskManager.Interval(this.Countdown, 1000);
+                this.StartCountdown();
             }
         }
         return this;
@@ -83,7 +86,7 @@
             UIManager.Popup("购买成功，" + Global.GetItemName(itemType, itemId) + "+" + itemCount, 3000);
 			seller.goodsNum++;
 			if (seller.goodsNum >= seller.goodsMaxNum) {
-				TaskManager.Remove(this.Countdown);
+				this.StopCountdown();
 				this.ChangeState(0);
 			}
         } else if (evt.Type == Protocol.SSELLER_GETUSSREWARD) {
@@ -148,20 +151,49 @@
 		}
 	}
 
+    protected void StartCountdown() {
+        this.lastRemain = long.MinValue; // 强制下一次刷新文本
+        if (!countdownRunning) {
+            countdownRunning = true;
+            TaskManager.Interval(this.Countdown, 1000);
+        }
+        this.Countdown();
+    }
+
+    protected void StopCountdown() {
+        if (countdownRunning) {
+            countdownRunning = false;
+            TaskManager.Remove(this.Countdown);
+        }
+    }
+
     protected void Countdown() {
-        if (seller != null) {
-            if (seller.CanGet()) {
-                TaskManager.Remove(this.Countdown);
-                this.ChangeState(0);
-            } else {
-                this.mCountdownLabel.text = Function.FormatTime(seller.expire + 10 - Now.Seconds);
-            }
+        if (seller == null) {
+            this.StopCountdown();
+            return;
+        }
+        if (seller.CanGet()) {
+            this.StopCountdown();
+            this.ChangeState(0);
+            return;
+        }
+        var remain = seller.expire + 10 - Now.Seconds;
+        if (remain != lastRemain) { // 秒数未变化时不重复格式化和刷新文本
+            lastRemain = remain;
+            this.mCountdownLabel.text = Function.FormatTime(remain);
         }
     }
 
 	protected void ChangeState(int index) {
+		if (index == currentState) {
+			return;
+		}
+		currentState = index;
 		for (int i = 0; i < states.Count; i++) {
-			states[i].SetActive(i == index);
+			bool active = i == index;
+			if (states[i].activeSelf != active) {
+				states[i].SetActive(active);
+			}
 		}
 	}
 }
